The closed-polyline and color selection examples leave out objects that plainly match. ExSelClosed skips a closed polyline as soon as any other flag is set on it. ExSelByColor finds only lines with the color set directly on them, so lines that get it from their layer are missed, and the color is fixed at 3.

Both should find everything they claim to. ExSelByColor should ask for a color index from 1 to 255, with Enter meaning 3, and say so when nothing matches. People copy these filters, so the gaps spread.

Both commands work the same way: they describe what they want as a list of typed values, hand that to SelectAll, and turn the matches into the implied selection. The quality of the example is therefore the quality of the filter. In both cases the filter is narrower than the sentence above the method, which promises all the closed polylines and all the lines of a certain color.

In ExSelClosed the second entry is a plain DxfCode.Int16 value of 1, and the comment says outright that the group value must equal 1. For an lwpolyline that group is a set of bit flags: bit 1 means closed, and bit 128 means the linetype pattern is generated continuously across vertices. Equality treats the whole number as one fact, when it carries several.

Concretely, a closed polyline with nothing else set has the value 1 and is found today. A closed polyline with continuous linetype generation has 129, and since 129 is not 1 it is silently dropped. An open one with the value 128 is rejected, correctly. What I want is a test on the closed bit alone: 1 and 129 both share that bit with the operand 1, while 128 and 0 do not.

Selection filters already have a way to say this. An entry with DxfCode.Operator changes how the next entry is compared, and "&" makes it a bitwise test that passes when the two numbers have a bit in common. One more entry ahead of the Int16 one is enough. Listing accepted values such as 1 and 129 would work too, but it spells out combinations rather than the question being asked, and it teaches a worse habit.

ExSelByColor has a different cause with the same effect. Its filter compares DxfCode.Color with sColorIndex, which is 3. An entity's color value is its own setting, and an entity that follows its layer carries 256 there, whatever the layer's color happens to be. In drawings organised by layer that is the usual arrangement, so the command can miss most of the lines that look green.

Take two lines, one with color 3 set directly and one left at ByLayer on a layer called Walls-1 whose color is 3. The present filter compares 3 with 3 and keeps the first, then compares 256 with 3 and loses the second, so the message counts one line. With the layer taken into account both qualify and the count is two. The filter then holds ten entries: the type, an opening or, color 3, an opening and, color 256, an inner or around the single layer name, and the closing markers.

I considered selecting every line first and checking each one's effective color in code. That would open every line in the drawing and then rebuild a selection from ids, and it would move the example away from its subject, which is filtering through SelectAll. Reading the layer table is much cheaper, since there are normally far fewer layers than entities, and the decision stays inside the filter where a reader can study it. The outer or keeps the direct-color case as its own branch, so lines found today for color 3 are still found.

The layer branch needs care when no layer has the requested color. A group with nothing between its markers is not a valid filter, so the whole ByLayer part has to be left out in that case, leaving an or around the single color entry. That is legal and means the same as the filter does today.

Layer names are the other trap. String entries are matched as wildcard patterns, which is exactly why "*line" works for the type. A layer name may legally contain characters such as #, @, a dot or a hyphen, and a layer called A#1 taken as a pattern would also match A21. Putting a back-quote in front of each special character makes the name literal, so Walls-1 goes in as Walls`-1. I give every layer its own entry rather than joining names with commas, which avoids one very long pattern string when many layers share a color.

The color index should come from the user, because an example fixed at 3 cannot be tried on a drawing without editing and rebuilding. GetInteger accepts an options object with limits and a default, so the range check belongs to the prompt. I limit it to 1 through 255 because 0 and 256 stand for ByBlock and ByLayer and are not colors to look for. Enter gives 3, which keeps the familiar choice one key away, and a cancel returns before anything is read. The visible cost is that a script running ExSelByColor now has to answer a prompt.

Once the user picks the color, silence on an empty result becomes ambiguous: it could mean no match or a command that failed. At present nothing is written unless the status is OK. I add a short message with the index for the other case and leave the success text exactly as it is. Building the filter now reads the database, so it goes inside the existing try, where a Teigha runtime exception from the layer table ends in the same message handling as one from SelectAll.

Some things stay out on purpose. ExSelClosed still looks only at lwpolyline, because older polyline types are a separate question from the flag test. Entities set to ByBlock are not counted under any color. A layer with a true color is judged by its ColorIndex, which is probably the nearest index, and I believe the direct comparison treats such entities the same way, though that is worth confirming in the running application.

A test drawing should hold closed polylines with flags 1 and 129 and an open one with 128, and ExSelClosed should report 2. For color it should hold a line with 3 set directly, a ByLayer line on a layer of color 3 whose name contains a hyphen, a ByLayer line on a layer of another color, and a line with another color set directly on the color 3 layer. Entering 3 should select the first two and nothing else. That last line matters most, because it shows that the layer counts only when the entity defers to it. An index that no entity or layer uses should give the new message, and 0 or 256 should be refused at the prompt.

The comments have to move along with the behaviour. The one in ExSelClosed that demands equality with 1 becomes false, as does the one saying that only entities whose color value equals sColorIndex are kept. The method summary and the overview at the top should mention the prompt and the layer rule, since in a file of examples the comments are half of what a reader takes away.

@@ -3,7 +3,8 @@
  * drag a selection with a live preview and then move it, and run each Get prompt with its
  * Prompting/Prompted handlers attached only for that one call. Other commands open file dialogs,
  * or select drawing entities by type, subentity flag or color and leave them as the implied
- * selection. Two command pairs attach and detach handlers on the application's PreTranslateMessage
+ * selection; the color is asked for, and lines that take it from their layer count as well. Two
+ * command pairs attach and detach handlers on the application's PreTranslateMessage
  * event. One reports Esc key presses; the other rewrites typed lowercase letters to uppercase
  * before they are processed. The commands keep no state between calls apart from those message
  * subscriptions.
@@ -641,10 +642,12 @@
         public static void ExampleSelClosed()
         {
             IcEdInput.Editor ed = IcApp.DocumentManager.MdiActiveDocument.Editor;
-            // Both pairs must hold: the type name must be lwpolyline, and its Int16 group value
-            // must equal 1.
+            // Both conditions must hold: the type name must be lwpolyline, and bit 1 (closed) must
+            // be set in its Int16 flags. The "&" operator applies to the entry after it and makes
+            // that a bitwise test, so a closed polyline with further flags, such as 129, matches.
             IcEdInput.SelectionFilter f = new IcEdInput.SelectionFilter(new Teigha.DatabaseServices.TypedValue[]{
                 new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Start), "lwpolyline"),
+                new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Operator), "&"),
                 new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Int16), 1),
             });
 
@@ -663,35 +666,117 @@
 
         /// <summary>
         /// This example demonstrates how to use the SelectAll method to select all
-        /// of the lines of a certain color in the current drawing.
+        /// of the lines of a certain color in the current drawing. The user enters the color
+        /// index; a line matches if the color is set on it or comes from its layer.
         /// </summary>
         [CommandMethod("ExSelByColor", CommandFlags.Redraw)]
         public static void ExampleSelByColor()
         {
             IcEdInput.Editor ed = IcApp.DocumentManager.MdiActiveDocument.Editor;
-            // One color index feeds both the filter and the message, so changing it here changes
-            // both.
-            int sColorIndex = 3;
-            // Create a TypedValue array to define the filter criteria
-            IcEdInput.SelectionFilter f = new IcEdInput.SelectionFilter(new Teigha.DatabaseServices.TypedValue[]{
-                new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Start), "*line"),
-                new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Color), sColorIndex)
-            });
+            Database db = IcApp.DocumentManager.MdiActiveDocument.Database;
+
+            // Only 1 to 255 are colors to look for; 0 and 256 stand for ByBlock and ByLayer, so
+            // the prompt does not accept them.
+            IcEdInput.PromptIntegerOptions pio = new IcEdInput.PromptIntegerOptions("\nColor index");
+            pio.LowerLimit = 1;
+            pio.UpperLimit = 255;
+            // Pressing Enter accepts the default color, 3 (green).
+            pio.DefaultValue = 3;
+            pio.UseDefaultValue = true;
+
+            IcEdInput.PromptIntegerResult pir = ed.GetInteger(pio);
+            if (pir.Status != IcEdInput.PromptStatus.OK)
+                return;
+
+            // One color index feeds the filter and both messages.
+            int sColorIndex = pir.Value;
 
             try {
-                // The * wildcard lets the type filter accept every type name ending in LINE, such
-                // as LINE and LWPOLYLINE, and only entities whose color value equals sColorIndex
-                // are kept.
+                // Building the filter reads the layer table, so it is covered by the catch below.
+                IcEdInput.SelectionFilter f = new IcEdInput.SelectionFilter(BuildLineColorFilter(db, sColorIndex));
+                // The filter accepts every type name ending in LINE, such as LINE and LWPOLYLINE,
+                // and keeps the entities that have the color themselves or through their layer.
                 IcEdInput.PromptSelectionResult psr = ed.SelectAll(f);
                 if (psr.Status == IcEdInput.PromptStatus.OK) {
                     // With sColorIndex 3 and five matches, this prints: Selected 5 line(s) of
                     // color "3".
                     ed.WriteMessage("\nSelected {0} line(s) of color \"{1}\".", psr.Value.Count, sColorIndex);
                     ed.SetImpliedSelection(psr.Value);
+                } else {
+                    // The user chose the color, so an empty result is reported as well.
+                    ed.WriteMessage("\nNo lines of color \"{0}\" found.", sColorIndex);
                 }
             } catch (Teigha.Runtime.Exception ex) {
                 ed.WriteMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the filter entries for all line types that have the given color index, either
+        /// set directly or taken from the layer.
+        /// </summary>
+        private static Teigha.DatabaseServices.TypedValue[] BuildLineColorFilter(Database db, int colorIndex)
+        {
+            // Color value of an entity that follows its layer
+            const int byLayerIndex = 256;
+
+            List<Teigha.DatabaseServices.TypedValue> values = new List<Teigha.DatabaseServices.TypedValue>();
+            values.Add(new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Start), "*line"));
+
+            // Operator entries come in pairs and group the entries between them; here either the
+            // color itself matches, or the entity is ByLayer and sits on a matching layer.
+            values.Add(new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Operator), "<or"));
+            values.Add(new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Color), colorIndex));
+
+            List<string> layerNames = GetLayerNamesByColor(db, colorIndex);
+            // A group must not be empty, so the ByLayer part is left out when no layer has the
+            // color.
+            if (layerNames.Count > 0) {
+                values.Add(new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Operator), "<and"));
+                values.Add(new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Color), byLayerIndex));
+                values.Add(new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Operator), "<or"));
+                foreach (string name in layerNames) {
+                    values.Add(new Teigha.DatabaseServices.TypedValue((int)(DxfCode.LayerName), EscapeWildcards(name)));
+                }
+                values.Add(new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Operator), "or>"));
+                values.Add(new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Operator), "and>"));
+            }
+
+            values.Add(new Teigha.DatabaseServices.TypedValue((int)(DxfCode.Operator), "or>"));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of all layers whose color has the given index.
+        /// </summary>
+        private static List<string> GetLayerNamesByColor(Database db, int colorIndex)
+        {
+            List<string> names = new List<string>();
+            using (Transaction trans = db.TransactionManager.StartTransaction()) {
+                LayerTable layers = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
+                foreach (ObjectId id in layers) {
+                    LayerTableRecord layer = (LayerTableRecord)trans.GetObject(id, OpenMode.ForRead);
+                    if (layer.Color.ColorIndex == colorIndex)
+                        names.Add(layer.Name);
+                }
+                trans.Commit();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts a back-quote before each wildcard character, so that a filter takes the text
+        /// literally. For example, Walls-1 becomes Walls`-1.
+        /// </summary>
+        private static string EscapeWildcards(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text) {
+                if ("#@.*?~[]-,`".IndexOf(c) >= 0)
+                    sb.Append('`');
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
